Mapping a rectangle or a size through a rotated matrix gives an extent that is too small whenever the rotation is not a multiple of 90°. At 45° a square even collapses to zero width. Anyone using the result to invalidate, clip or lay out a rotated item would cut part of it off. Callers should be able to ask for the full axis-aligned extent from the integer rectangle, float rectangle and size helpers. The extent should always be well formed, and the integer one should cover every touched pixel. Calls that do not ask for it must keep today's results.

The two rectangle helpers map only the location and the end point, then build a rectangle from those two points with FromLTRB. The comment in TransformRectangle already admits the consequence: for rotations that are not multiples of 90°, the result spans just the mapped diagonal. The other two corners are never looked at, although after such a rotation they are usually the ones that stick out furthest on some side.

GetAbsoluteSize has the same weakness in another form. It maps the size as a single vector and takes absolute values afterwards, so contributions from width and height can cancel before Math.Abs sees them. For a 90° turn nothing cancels, because each output axis receives only one side. That is why (10,20) correctly comes back as (20,10). For anything in between, the answer is the extent of one diagonal and not of the whole box.

A 45° rotation shows it best. Take the rectangle at (0,0) with size (10,10). Its corners map to about (0,0), (7.07,7.07), (-7.07,7.07) and (0,14.14). The present integer path sees only the first and last of these and yields a rectangle at (0,0) with width 0 and height 14. The size helper likewise gives roughly (0,14.14) for (10,10). With the full extent requested, the float rectangle runs from about -7.07 to 7.07 horizontally and from 0 to 14.14 vertically, and the size becomes about (14.14,14.14).

I don't want to change the default answer. A caller may pass the mapped diagonal back through an inverse matrix, or may depend on a negative width to recognise a mirrored result, and a bounding box would break both uses. So the three methods get an optional trailing enclose argument that defaults to false, and the existing lines run untouched when it is left out. Ordinary calls compile as they do now. The only source-level risk is a place that converts one of these methods to a delegate, which is improbable but still has to be checked.

I considered choosing the four-corner path automatically whenever the matrix is not axis-aligned. That would need no new argument, but it would silently change what present callers receive, and the meaning of the result would jump at a tolerance threshold. An explicit request is easier to read at the call site, and it works the same for every matrix, including plain scaling.

For rectangles, one private helper, GetEnclosure, maps all four corners through ArrayFactory.TransformPoints, the same call TransformRectangleF already makes, and takes the minimum and maximum on each axis. An affine map sends a rectangle to a parallelogram, so its extreme coordinates always lie at corners and four points are enough. For sizes I don't need points at all: each output axis is the sum of the absolute contributions of width and height, using elements 0 and 2 for the width and 1 and 3 for the height. Translation plays no part, just as in the present vector mapping.

Because the helper works with minima and maxima, the result never has a negative width or height, even under a mirror or when the input rectangle itself has a negative size. That makes flip irrelevant on this path. Mirroring (0,0,10,5) horizontally today gives a width of -10 before any normalising, while the enclosing result is (-10,0,10,5) whichever value flip has. I state this in the comments so nobody expects the two arguments to interact.

The integer version needs care with rounding. Rounding to the nearest pixel could still cut off a sliver, so left and top go down and right and bottom go up. For the 45° square that gives (-8,0,16,15). Rounding outward blindly has its own trap: a 90° rotation leaves residues around 1e-7, and a right edge that ought to be 0 could become 1. I therefore let an edge within 0.001 of a whole number settle on it. The price is that up to a thousandth of a pixel may fall outside the rectangle, which is acceptable for drawing.

Tests should pin the 45° square for all three methods, with a small tolerance on the float values and exact equality on the integer rectangle. A 90° rotation of (0,0,10,20) should enclose to exactly (-20,0,20,10), which guards against the extra pixel. A mirror should produce the same enclosing rectangle for both values of flip. A matrix with translation should shift the rectangle but leave the enclosing size alone.

Two more checks are worthwhile. The enclosing size should agree, within float error, with the size of the enclosing float rectangle for a skewed, unevenly scaled matrix, since the two are computed by different routes. And the same 45° calls without the new argument should still give the narrow diagonal results, so the default stays pinned. The comment about two corners has to say that it describes the default path only, and the file's opening comment should mention the new choice.

@@ -4,6 +4,9 @@
  * camera view frame. GetInverse inverts a copy and then passes it through Duplicate, which snaps
  * tiny elements to zero so later classification checks compare cleanly. GDI+ Elements are ordered
  * m11, m12, m21, m22, dx, dy.
+ * GetAbsoluteSize, TransformRectangle and TransformRectangleF follow one diagonal by default; with
+ * enclose set they return the full axis-aligned extent of the mapped shape, which differs for
+ * rotations that are not multiples of 90° and for skews.
  */
 using System;
 using System.Linq;
@@ -28,17 +31,38 @@
     {
         return matrix.Clone();
     }
-    public static SizeF GetAbsoluteSize(this Matrix matrix, SizeF size)
+    public static SizeF GetAbsoluteSize(this Matrix matrix, SizeF size, bool enclose = false)
     {
+        if (enclose)
+        {
+            // Width and height contribute separately to each axis, so they cannot cancel out; a 45°
+            // rotation turns (10,10) into about (14.14,14.14) instead of (0,14.14).
+            var elements = matrix.Elements;
+            return new SizeF(
+                Math.Abs(elements[0] * size.Width) + Math.Abs(elements[2] * size.Height),
+                Math.Abs(elements[1] * size.Width) + Math.Abs(elements[3] * size.Height));
+        }
         // Sizes map as vectors, so translation is ignored; a 90° rotation turns (10,20) into
         // (-20,10), which is reported as (20,10).
         var temp = matrix.TransformSize(size);
         return new SizeF(Math.Abs(temp.Width), Math.Abs(temp.Height));
     }
-    public static Rectangle TransformRectangle(this Matrix matrix, Rectangle rect, bool flip)
+    public static Rectangle TransformRectangle(this Matrix matrix, Rectangle rect, bool flip, bool enclose = false)
     {
-        // Only two corners are mapped, so for rotations that are not multiples of 90° the result
-        // spans just the mapped diagonal.
+        if (enclose)
+        {
+            // Edges move outward to whole pixels, but an edge within 0.001 of a whole number settles
+            // on it, so the noise left by a 90° rotation does not add a pixel. The result is always
+            // normalized, whatever flip says.
+            var bounds = GetEnclosure(matrix, rect);
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(bounds.Left + 0.001),
+                (int)Math.Floor(bounds.Top + 0.001),
+                (int)Math.Ceiling(bounds.Right - 0.001),
+                (int)Math.Ceiling(bounds.Bottom - 0.001));
+        }
+        // Without enclose only two corners are mapped, so for rotations that are not multiples of
+        // 90° the result spans just the mapped diagonal.
         Point[] pts = new Point[] { rect.Location, ArrayFactory.GetEndPoint(rect) };
         matrix.TransformPoints(pts);
         var result = Rectangle.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
@@ -46,8 +70,11 @@
             result = ArrayFactory.Normalize(result);
         return result;
     }
-    public static RectangleF TransformRectangleF(this Matrix matrix, RectangleF rect, bool flip)
+    public static RectangleF TransformRectangleF(this Matrix matrix, RectangleF rect, bool flip, bool enclose = false)
     {
+        // The enclosing rectangle is always normalized, whatever flip says.
+        if (enclose)
+            return GetEnclosure(matrix, rect);
         PointF[] pts = new PointF[] { rect.Location, ArrayFactory.GetEndPoint(rect) };
         ArrayFactory.TransformPoints(matrix, pts);
         var result = RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
@@ -92,6 +119,24 @@
         m *= SharpDX.Matrix.Scaling(Zoom);
         return m;
     }
+    private static RectangleF GetEnclosure(Matrix matrix, RectangleF rect)
+    {
+        // An affine map turns the rectangle into a parallelogram, whose extremes always lie at its
+        // corners, so the four mapped corners are enough to find the axis-aligned extent.
+        PointF[] pts = new PointF[]
+        {
+            new PointF(rect.Left, rect.Top),
+            new PointF(rect.Right, rect.Top),
+            new PointF(rect.Right, rect.Bottom),
+            new PointF(rect.Left, rect.Bottom)
+        };
+        ArrayFactory.TransformPoints(matrix, pts);
+        return RectangleF.FromLTRB(
+            pts.Min(p => p.X),
+            pts.Min(p => p.Y),
+            pts.Max(p => p.X),
+            pts.Max(p => p.Y));
+    }
     public static PointF TransformPoint(this Matrix matrix, PointF point)
     {
         PointF[] pts = new PointF[1];
